A climber that is switched off and on again carries leftovers from its previous life. A dissolve still waiting for its delay plays after the climber is back, and a colour change still waiting is lost. A climb arriving mid-dissolve also revives the climber, and a repeated dissolve event starts the animation over.

Once playing, a dissolve should run undisturbed until the climber appears again or is re-enabled. Either of those should also drop a dissolve that is still waiting. Re-enabling should put on the last colour still outstanding. The wait returned for each event must stay as it is.

The view has two kinds of postponed work, and they react differently to the object being switched off. The colour change runs as a coroutine that waits with WaitForSeconds, while the dissolve is scheduled through Invoke by method name. Unity ends coroutines when a game object is deactivated, but it keeps an Invoke scheduled. So the same interruption loses one of them and lets the other through. OnEnable only plays RESET_ANIMATION and knows nothing about either.

For the dissolve, take an event with a delay of 0.5 seconds. The climber is deactivated at 0.2 and re-enabled at 0.3. Today the reset is set at 0.3, and at 0.5 DelayedDissolve still fires and puts DISSOLVE_ANIMATION on track 0, so a climber that has just come back dissolves. With the change, OnEnable cancels the scheduled call at 0.3 and nothing happens at 0.5.

For colour, take two events sent together: index 3 with a delay of 0.4 and index 5 with a delay of 0.2. The climber is deactivated at 0.1 and re-enabled at 1.0. Today both coroutines are gone and the skin is whatever it was before. Left uninterrupted, index 5 would go on first and index 3 last. The right result on return is therefore index 3, the change with the latest due time and not the one received last.

That is why I record each waiting colour together with its due time instead of remembering only the newest index. When the climber is enabled, I look for the entry that would have been applied last and put that one on. When two entries are due at the same moment, the later event wins, which fits the order in which the coroutines would probably have resumed. Time.time is the right clock, since WaitForSeconds also follows scaled time.

Indexes outside the skin table need some care. The coroutine currently ignores them, so an invalid index due last must not hide a valid one due earlier. The search on enable skips entries without a skin, and the coroutine keeps the same bounds check. An unknown index still leaves the skin alone, as it does now.

There is one more case: disabling only the component, not the game object. Coroutines keep running then, so a colour put on during OnEnable could be followed by an older one waking up afterwards. I let each coroutine act only if its own entry is still in the waiting list. Once the list has been settled and cleared, a late coroutine finds nothing to remove and does nothing. Calling StopAllCoroutines would be shorter, but it would also stop any coroutine the base class may have started on this behaviour, and I do not want to rely on there being none.

The second half of the problem is the dissolve once it is on screen. Climb always calls SetAnimation on track 0 and queues the looping idle with a delay of 1 second. If that happens during the dissolve, the move replaces it and the climber ends up idling in full view. I add a flag that is raised when the dissolve actually starts, and Climb leaves the track alone while it is up. The direction lookup stays ahead of that check, so a bad direction fails exactly as before, and the returned duration is still the event's delay.

I raise the flag when the animation starts and not when the event arrives, and that matters. A climb between a dissolve event and the end of its delay plays today, and that is a sensible sequence: the climber moves, then dissolves. Raising the flag on arrival would swallow that move. The same flag deals with repeated events. Two dissolves with delays of 0.2 and 0.6 start the animation at 0.2 and again at 0.6 today; afterwards the second call returns early and the first one plays through.

Appear has to lift the flag, because it is the event that brings the climber back. It should also cancel a dissolve that is still waiting, otherwise the spawn would be cut short by an instruction meant for the earlier life. Both steps belong together, so one small helper serves Appear and OnEnable alike. A dissolve event sent after Appear is scheduled as usual.

I considered doing the clean-up in OnDisable. Doing it in OnEnable suffices, since a dissolve that fires on an inactive object is replaced by the reset anyway, and the check that the animation component and its state exist is already there. The cancellation sits outside that check, because it needs neither of them. The colour sits inside it, because it needs a skeleton to dress. If the check fails, the waiting entries stay in the list, so nothing is thrown away.

The returned durations stay untouched. Dissolve reports a fixed 1 second that leaves out its delay, which is arguably odd, but callers probably time other things by it, and it is a separate question from the leftovers. What still has to be checked is whether anything reuses a dissolved climber without re-enabling it or sending Appear. Such a climber would now ignore climbs.

Tests should pin down the timelines above: no dissolve after a re-enable, index 3 winning over index 5, and an invalid last index falling back to the valid one before it. They should also cover a climb during the delay that still plays, a climb during the dissolve that leaves the track alone yet returns its delay, and a second dissolve that does not restart the first. Finally, Appear after a dissolve should make climbs work again.

@@ -2,8 +2,10 @@
  * Plays Spine animations for a climber item: moves in three upward directions, spawn, dissolve and
  * a reset whenever it is re-enabled, plus a skin swap chosen by colour index. Each event returns
  * how long the caller should wait. Colour changes and dissolve are postponed by the event's delay,
- * while climb and appear start at once. The SkeletonAnimation is found among the children in Awake
- * and used by every handler.
+ * while climb and appear start at once. A dissolve that has started is final: climbs leave the
+ * animation alone until the climber appears again or is re-enabled. Both also drop a dissolve that
+ * is still waiting, and re-enabling puts on the last colour still outstanding. The SkeletonAnimation
+ * is found among the children in Awake and used by every handler.
  */
 using UnityEngine;
 
@@ -34,6 +36,21 @@
         public float spawnAnimationLength = 0.5f;
 
         /// <summary>
+        /// A colour change whose event delay has not run out yet.
+        /// </summary>
+        private class PendingColor {
+            public int index;
+            public float dueTime;
+        }
+
+        private System.Collections.Generic.List<PendingColor> _pendingColors = new System.Collections.Generic.List<PendingColor> ();
+
+        /// <summary>
+        /// True from the moment the dissolve animation starts, not while it waits for its delay.
+        /// </summary>
+        private bool _dissolveStarted;
+
+        /// <summary>
         /// A Climb direction must be one of these three keys, as the lookup has no fallback.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, string> _animationForDirection = new System.Collections.Generic.Dictionary<int, string> () {
@@ -49,10 +66,13 @@
 
         void OnEnable()
         {
-            // The reset is applied only when both the component and its animation state exist when
-            // the object is enabled.
+            CancelDissolve();
+
+            // The reset and the outstanding colour are applied only when both the component and its
+            // animation state exist when the object is enabled.
             if (_skeletonAnimation != null && _skeletonAnimation.state != null) {
                 _skeletonAnimation.state.SetAnimation (0, RESET_ANIMATION, false);
+                SettlePendingColors();
             }
         }
 
@@ -62,27 +82,37 @@
             switch (itemEvent.id) {
                 case ItemEventId.UpdateColor:
                     duration = itemEvent.delay;
-                    StartCoroutine(DelayedUpdateColor(duration, (int) itemEvent.options["color"]));
+                    var pendingColor = new PendingColor {
+                        index = (int) itemEvent.options["color"],
+                        dueTime = Time.time + duration
+                    };
+                    _pendingColors.Add(pendingColor);
+                    StartCoroutine(DelayedUpdateColor(duration, pendingColor));
                     break;
 
                 case ItemEventId.Climb:
                     var direction = (int) itemEvent.options["direction"];
                     var animationName = _animationForDirection [direction];
-                _skeletonAnimation.state.SetAnimation(0, animationName, false);
-                // Queues the looping idle behind the move with a 1 second delay, so the climber
-                // returns to idle without another event.
-                _skeletonAnimation.state.AddAnimation(0, IDLE_ANIMATION, true, 1f);
+                    // A move would replace a playing dissolve and bring the climber back into view.
+                    if (!_dissolveStarted) {
+                        _skeletonAnimation.state.SetAnimation(0, animationName, false);
+                        // Queues the looping idle behind the move with a 1 second delay, so the
+                        // climber returns to idle without another event.
+                        _skeletonAnimation.state.AddAnimation(0, IDLE_ANIMATION, true, 1f);
+                    }
                     duration = itemEvent.delay;
                     break;
 
                 case ItemEventId.Dissolve:
                     // Dissolve waits the event delay through Invoke, yet the returned duration is
-                    // a fixed 1 second that does not include that delay.
+                    // a fixed 1 second that does not include that delay. Appear and re-enabling
+                    // cancel the waiting call.
                     Invoke ("DelayedDissolve", itemEvent.delay);
                     duration = 1f;
                     break;
 
                 case ItemEventId.Appear:
+                    CancelDissolve();
                     _skeletonAnimation.state.SetAnimation(0, APPEAR_ANIMATION, false);
                     // spawnAnimationLength sets the delay before the idle loop follows the spawn.
                     _skeletonAnimation.state.AddAnimation(0, IDLE_ANIMATION, true, spawnAnimationLength);
@@ -94,13 +124,43 @@
         }
 
         private void DelayedDissolve() {
+            // A repeated event does not start a playing dissolve over.
+            if (_dissolveStarted)
+                return;
+
+            _dissolveStarted = true;
             _skeletonAnimation.state.SetAnimation (0, DISSOLVE_ANIMATION, false);
         }
 
-        System.Collections.IEnumerator DelayedUpdateColor(float delay, int color) {
+        private void CancelDissolve() {
+            CancelInvoke("DelayedDissolve");
+            _dissolveStarted = false;
+        }
+
+        System.Collections.IEnumerator DelayedUpdateColor(float delay, PendingColor pendingColor) {
             yield return new WaitForSeconds(delay);
-            if (color >= 0 && color < _skinNames.Length)
-                _skeletonAnimation.skeleton.SetSkin(_skinNames[color]);
+            // The entry is gone when the colours were settled while this one was waiting.
+            if (_pendingColors.Remove(pendingColor) && HasSkin(pendingColor.index))
+                _skeletonAnimation.skeleton.SetSkin(_skinNames[pendingColor.index]);
+        }
+
+        /// <summary>
+        /// Puts on the waiting colour that would have been applied last and forgets the others.
+        /// </summary>
+        private void SettlePendingColors() {
+            PendingColor last = null;
+            foreach (var pending in _pendingColors) {
+                if (HasSkin(pending.index) && (last == null || pending.dueTime >= last.dueTime))
+                    last = pending;
+            }
+            _pendingColors.Clear();
+
+            if (last != null)
+                _skeletonAnimation.skeleton.SetSkin(_skinNames[last.index]);
+        }
+
+        private bool HasSkin(int color) {
+            return color >= 0 && color < _skinNames.Length;
         }
     }
 }
